The nominal cell of a buffer set stops being validated as soon as any temperature cell of that set is empty. An empty nominal in a partly filled set is never marked as incomplete, and a nominal equal to the lowest or highest value of a set whose values span more than 2 is not marked while the set is still being typed in. The matching temperature cells are marked in the same situations. The nominal should get every check that the temperature cells get. The only exception is the check that it lies within the set's range, which needs a complete set.

Validate applies the checks cumulatively: each level runs only if the earlier ones passed, and the function returns as soon as one of them calls SetError. The nominal-in-range check is the only one limited to row 0. It scans rows 1 to TemperaturesCount to find the lowest and highest temperature value of the set. The scan runs `if (double.IsNaN(v)) return;`, so the first empty temperature cell ends the whole call for that cell. Nothing is flagged, but the min/max spread check and the completeness check that follow are never reached for the nominal.

The existing comment states this outright: the later rules then skip this nominal too. It reads like documentation of intended behaviour, but the outcome is inconsistent with how every other cell is treated. For a temperature cell an empty neighbour is simply skipped, and the spread and completeness rules still apply. Only the nominal loses those rules, and only because the range check borrows `return` to mean "not applicable".

Two visible effects follow. The first comes with the full rule set, as run by OK and Save. A set with an empty nominal and some temperature rows filled gets its empty temperature cells marked as incomplete, but the nominal is not, because Validate(0, col, …) has already returned. The user fills in the missing temperatures, presses OK again, and only then learns that the nominal is missing as well. The second comes with the partial rule set used on every cell change and after a CSV load, which stops at the spread check. A set whose filled values span more than 2 marks every temperature cell equal to the minimum or maximum. A nominal holding that same value stays unmarked as long as any row is still empty.

Here is a concrete case. One set has rows 1 to 15 holding 4.0, 4.2, … up to 6.8, rows 16 to 20 empty, and nominal 4.0. The neighbour differences are 0.2, so the adjacency check passes, and with a single set the cross-set check passes. At the spread level the spread is 6.8 − 4.0 = 2.8. Rows 1 and 15 fail today, while the nominal returns early at the range check and stays clean. After the fix the range check is skipped because the set is incomplete, and the nominal reaches the spread check. It equals vMin and is marked with the same series-range message.

A second case uses an empty nominal, rows 1 to 19 filled with valid values and row 20 empty, under all rules. Today only row 20 is marked incomplete. After the fix the nominal is marked too. The message shown does not change: the last failing cell in row-by-row order is still row 20, and both cells carry the incomplete-buffer text anyway.

The fix itself is small. The range check must be skipped, not abandoned, when the set has an empty temperature cell. The scan it performs is also the same scan the spread check does a few lines later over the same rows. The difference is that the spread check continues past empty cells, while the range check returns on them. Rather than keep two loops that differ only in how they treat NaN, I let one scan run once before the range check. It records vMin, vMax and the number of empty temperature cells. The range check then runs only for row 0 when that count is zero, and the spread check uses the same vMin and vMax it computes today.

I considered keeping the separate loop and replacing its `return` with a flag and a `break`. That fixes the bug equally well. But it keeps two min/max computations with different NaN rules side by side, which is how the early return came about in the first place. A single scan with an explicit empty count makes the rule readable: the range is known for the spread check whatever the gaps, and it counts as complete for the nominal check only without gaps.

Moving the scan up has to be checked for cost and for reach. It now runs at the nominal-range level instead of only at the spread level, so ValidateAll's fourth pass scans every column once per cell. That is twenty-odd reads per cell on a 21-by-5 table, which is negligible. It still runs only when `rule` has reached the nominal-range level, because it sits after that level's early return, so the first three levels do no extra work. Temperature cells are unaffected by the range check as before, because it is guarded by `row == 0`.

For a complete set nothing changes. With no empty cells, vMin and vMax equal the old min and max, since both start at 15 and 0 and see the same values, so the nominal passes or fails the range check exactly as before. An empty nominal in a complete set still passes the range check, because comparisons with NaN are false, and is still caught by the completeness check. A fully empty set has an empty count equal to TemperaturesCount. It skips the range check, its spread is 0 − 15 and does not exceed 2, and its nominal passes completeness because no cell of the set holds a value, so fully empty sets stay valid. A nominal that holds a value in an incomplete set is still not flagged by completeness itself, because that check only looks at NaN cells; its empty temperature cells carry that error.

The comments must follow. The range-check comment currently promises that later rules skip the nominal, and that becomes false. It has to say instead that the range check waits for a complete set while the other rules still apply. The remark that starting at 15 and 0 yields a negative spread for an empty set moves with the scan. The spread-check comment about marking the nominal stays true and is now true for incomplete sets as well. The Validate summary, that empty cells pass everything except completeness, remains accurate.

A test should pin down the two cases above. It should check that the nominal of the 4.0-to-6.8 set with five empty rows gets a red border after ValidateAll at the spread level. It should also check that an empty nominal with one empty temperature row is marked under all rules. For contrast, a complete set with values from 6.98 to 7.12 should still accept a nominal of 7.00 and reject 7.20, and a fully empty set should leave HasErrors false.

@@ -345,24 +345,33 @@
 
             if (rule < ValidationRules.PhNominalInRangeRule04) return;
 
+            // Lowest and highest temperature value of this set, shared by the nominal range check
+            // and the spread check. Empty cells are skipped but counted. Starting at 15 and 0
+            // means a set with no values gives a negative spread and passes.
+            double vMin = 15;
+            double vMax = 0;
+            var emptyTemperatures = 0;
+
+            // get min and max values from TemperaturesCount.
+            for (var i = 1; i <= MvUnitController.MvUnit.TemperaturesCount; i++)
+            {
+                var v = BufferTableValue(i, col);
+                if (double.IsNaN(v))
+                {
+                    emptyTemperatures++;
+                    continue;
+                }
+                if (v < vMin) vMin = v;
+                if (v > vMax) vMax = v;
+            }
+
             // Only the nominal is checked here, and it must lie within its set's temperature
-            // values. With values from 6.98 to 7.12, a nominal of 7.00 passes and 7.20 fails. Any
-            // empty temperature cell returns at once, so the later rules then skip this nominal
-            // too.
-            if (row == 0)
-            {
-                // nominal values from lowest to highest pH-value
-                double min = 15;
-                double max = 0;
-                for (var i = 1; i <= MvUnitController.MvUnit.TemperaturesCount; i++)
-                {
-                    var v = BufferTableValue(i, col);
-                    if (double.IsNaN(v)) return;
-                    if (v < min) min = v;
-                    if (v > max) max = v;
-                }
-
-                if ((value > max) || (value < min))
+            // values. With values from 6.98 to 7.12, a nominal of 7.00 passes and 7.20 fails. A
+            // set with any empty temperature cell has no settled range yet, so this check is
+            // skipped for its nominal, but the later rules still apply to it.
+            if (row == 0 && emptyTemperatures == 0)
+            {
+                if ((value > vMax) || (value < vMin))
                 {
                     SetError(Localization.Translate.Get("MSG_BUFFERSET_ERROR_NOMINAL_OUTSIDE"), row, col);
                     return;
@@ -370,19 +379,6 @@
             }
 
             if (rule < ValidationRules.PhMinMaxDifferenceRule05) return;
-
-            // Starting at 15 and 0 means a set with no values gives a negative spread and passes.
-            double vMin = 15;
-            double vMax = 0;
-
-            // get min and max values from TemperaturesCount.
-            for (var i = 1; i <= MvUnitController.MvUnit.TemperaturesCount; i++)
-            {
-                var v = BufferTableValue(i, col);
-                if (double.IsNaN(v)) continue;
-                if (v < vMin) vMin = v;
-                if (v > vMax) vMax = v;
-            }
 
             // When a set's values span more than 2, every cell equal to the lowest or highest
             // value is marked, the nominal included. For example, values from 4.0 to 6.5 span 2.5,
